The view control base only cleans up properly when Initialize succeeds once and Dispose runs once. If attaching callbacks or derived initialization throws, the half-built model stays in place, and calling Initialize again loses the earlier native storage. A second Dispose detaches the subclass again, and a detach that throws leaks the storage. Subclasses also construct the model but get no matching point to destroy it.

We want every model retired fully and once, whether disposed, replaced or abandoned by a failed Initialize, with the original exception still reaching the caller. Existing subclasses must keep compiling unchanged.

Initialize works in stages: it allocates unmanaged storage, has CreateModel_ construct into it, stores the result in m_pModel, then calls AttachCbs_ and Initialize_. Only the creation stage is protected, and the comment on the allocation says so: the storage is freed there only if CreateModel_ throws. Once m_pModel is assigned, an exception from either later call simply leaves the method, and the control keeps a model it was never fully brought up on.

That is survivable if the caller disposes the control, because Dispose(bool) frees whatever m_pModel holds. It is not survivable if the caller tries again. The second Initialize allocates fresh storage and overwrites m_pModel, and these lines hold no other record of the first block. The same thing happens with two successful calls, where the first model is also dropped without OnDetach_ having run for it.

Say the first call allocates block A, AttachCbs_ throws, and a retry allocates block B and succeeds. Today m_pModel goes from A to B, Dispose frees B, and A is lost. With the new behaviour the failed call runs OnDetach_, frees A and leaves m_pModel null; the retry installs B, Dispose frees B, and two allocations are matched by two frees.

The teardown side has its own gap. Dispose(bool) calls OnDetach_ whenever disposing is true, with no memory of having done so already. The storage is protected from a double free because m_pModel is nulled, but the subclass hook is not protected at all. If OnDetach_ throws, control also never reaches FreeHGlobal, so that block stays allocated unless somebody disposes again.

Repeated disposal is not far-fetched here, because the reference count can produce it. DecreaseRefCount disposes whenever the decremented value is zero or below. The callback invoker takes references with IncreaseRefCount, treats a result of one or less as a special case, and gives references back through DecreaseRefCount. With a count of 1, the last release brings it to 0 and disposes. A late reference takes it to 1, and returning that brings it to 0 and disposes again. Today OnDetach_ runs twice in that sequence; afterwards it runs once. The comment in DecreaseRefCount suggests an extra release is harmless, so it has to be reworded to say what really happens.

All of these share a cause: there is no single notion of retiring a model. I want one private routine that detaches the subclass if that is asked for and still due, then destroys the model, then frees the storage. Dispose(bool), a repeated Initialize and a failed Initialize can all go through it. Patching each path separately would mean three copies of an ordering that matters, since OnDetach_ may need the model while m_pModel is still set.

Whether detaching is still due needs a flag, because m_pModel cannot answer it. A control disposed without ever being initialized has a null m_pModel, yet OnDetach_ runs for it today, and a subclass may probably rely on that to let go of something of its own. So I record that detaching has happened rather than that a model exists. The flag starts false, which keeps that case working, and it is cleared each time a new model is installed. It is set before calling OnDetach_, so a release made from inside the hook cannot start a second detach.

For a repeated Initialize I retire the old model before allocating the new one. Creating the new one first would let the old model survive a failing CreateModel_, but it would put two models in play and require another cleanup path if detaching from the old one threw. Retiring first gives a rule that is easy to state: if any step throws, no model is left behind. It does mean that a replacement whose creation fails leaves the control empty, where today it would keep the earlier model, so the summary on Initialize has to say so.

The rollback must not hide the reason for the failure. OnDetach_ may be asked to undo a half-finished AttachCbs_, and an override that assumes everything was attached could throw in turn. With a plain finally, that second exception would replace the first. I therefore catch, retire the model, ignore any exception from the retirement and rethrow, so the caller sees the same exception as today. The storage is still freed in that case, because the retirement routine releases it in its own finally.

The remaining gap is symmetry with CreateModel_. Subclasses construct a model in the given storage, but Dispose(bool) just hands the block to FreeHGlobal, and nothing in that path undoes the construction. I add a protected virtual DestroyModel_ that receives the model after detaching and just before the free. It is virtual with an empty body rather than abstract, so subclasses such as SetupViewControlBase2 need no change. Any that already destroy their model in OnDetach_ should keep doing it there and not override the new hook, or else move the work across, never both.

DestroyModel_ also runs when Dispose(bool) gets false, because the storage is freed on that path too. OnDetach_ remains limited to the disposing case. The hook's summary therefore has to warn overriders to touch native memory only. By the time it runs, m_pModel is already null and the pointer arrives as an argument, so a nested disposal cannot find the same block and free it twice. If the hook throws, the block is still freed.

Some things I deliberately leave alone. Initialize_ returns an int that Initialize ignores, and I do not know that a nonzero value always means failure, so only exceptions trigger the rollback. I also make no claim about two threads disposing at the same moment: the count is interlocked, but the retirement itself is not, just as the present body is not.

A caller or subclass can notice a few differences. OnDetach_ can now run from within Initialize, on a replacement or a failure, and it no longer runs again on a repeated Dispose. Overrides that treat it purely as a final shutdown should be checked for that, since a control may be initialized again afterwards.

Tests can use a small subclass that counts hook calls and throws on demand. They should pin down that a throw from AttachCbs_ or Initialize_ surfaces unchanged with m_pModel null and one detach, and that a following Initialize and Dispose give one more. They should also cover two successful Initialize calls, a double Dispose, Dispose without Initialize still detaching once, and an OnDetach_ that throws during Dispose while DestroyModel_ is still reached.

@@ -15,10 +15,21 @@
 		unsafe private std.CallbackList* m_pCbList;
 		private int m_refCount;
 
+		// Set once OnDetach_ has run; cleared when a new model is installed.
+		private bool m_bDetached;
+
 		///	<summary>
 		///	Override to construct the model in the given storage.
 		///	</summary>
 		unsafe protected abstract boost.SharedModelPtr* CreateModel_( boost.SharedModelPtr* pStorage );
+
+		///	<summary>
+		///	Override to destroy what CreateModel_ constructed. The storage itself is freed by the
+		///	caller. May run without OnDetach_ when not disposing, so touch native memory only.
+		///	</summary>
+		unsafe protected virtual void DestroyModel_( boost.SharedModelPtr* pModel )
+		{
+		}
 
 		///	<summary>
 		///	Override to implement callback creation.
@@ -26,12 +37,17 @@
 		protected abstract void AttachCbs_();
 
 		///	<summary>
-		///	Creates the model, attaches the callbacks and runs derived initialization.
+		///	Creates the model, attaches the callbacks and runs derived initialization. A model
+		///	from an earlier call is retired first; if any step throws, no model is left behind.
 		///	</summary>
 		public void Initialize()
 		{
 			unsafe
 			{
+				// A repeated call replaces the model, so the previous one has to go first.
+				if (m_pModel != null)
+					RetireModel_(true);
+
 				// Unmanaged storage for the model; freed here only if CreateModel_ throws,
 				// otherwise owned through m_pModel.
 				boost.SharedModelPtr* pStorage = (boost.SharedModelPtr*)Marshal.AllocHGlobal(sizeof(boost.SharedModelPtr));
@@ -54,11 +70,30 @@
 				}
 
 				m_pModel = pModel;
+				m_bDetached = false;
 
-				// Callbacks attach only after m_pModel is set, since they may use the model.
-				AttachCbs_();
+				try
+				{
+					// Callbacks attach only after m_pModel is set, since they may use the model.
+					AttachCbs_();
 
-				Initialize_();
+					Initialize_();
+				}
+
+				catch
+				{
+					try
+					{
+						RetireModel_(true);
+					}
+
+					catch
+					{
+						// The failure that stopped Initialize is the one to report.
+					}
+
+					throw;
+				}
 			}
 		}
 
@@ -80,8 +115,9 @@
 		///	</summary>
 		public virtual void DecreaseRefCount()
 		{
-			// Dispose runs when the count reaches zero or below, so an extra release still
-			// disposes only once it hits the threshold.
+			// Dispose runs each time the count drops to zero or below, so a reference taken and
+			// returned after the last release disposes again; RetireModel_ does not repeat the
+			// detach or the free.
 			if (Interlocked.Decrement(ref m_refCount) <= 0)
 				((IDisposable)this).Dispose();
 		}
@@ -91,6 +127,10 @@
 			return 0;
 		}
 
+		///	<summary>
+		///	Override to undo AttachCbs_ and Initialize_, even if one of them threw part way. Runs
+		///	at most once for each model, before the model is destroyed.
+		///	</summary>
 		protected virtual void OnDetach_()
 		{
 		}
@@ -100,21 +140,49 @@
 		///	</summary>
 		///	<remarks>Derived from IDisposable.</remarks>
 		/// <summary>
-		/// Detaches the subclass (on Dispose only), then frees the model storage that Initialize
-		/// allocated; the callback list goes with the model.
+		/// Retires the model, detaching the subclass on Dispose only.
 		/// </summary>
 		protected virtual unsafe void Dispose(bool disposing)
 		{
-			if (disposing)
+			RetireModel_(disposing);
+		}
+
+		///	<summary>
+		///	Detaches the subclass if asked to and still due, then destroys the model and frees the
+		///	storage that Initialize allocated; the callback list goes with the model.
+		///	</summary>
+		private unsafe void RetireModel_(bool detach)
+		{
+			try
 			{
-				OnDetach_();
+				if (detach && !m_bDetached)
+				{
+					// Set first, so a release made inside OnDetach_ does not detach again.
+					m_bDetached = true;
+					OnDetach_();
+				}
 			}
-			if (m_pModel != null)
+
+			finally
 			{
-				Marshal.FreeHGlobal((IntPtr)m_pModel);
+				boost.SharedModelPtr* pModel = m_pModel;
+
 				m_pModel = null;
+				m_pCbList = null;
+
+				if (pModel != null)
+				{
+					try
+					{
+						DestroyModel_(pModel);
+					}
+
+					finally
+					{
+						Marshal.FreeHGlobal((IntPtr)pModel);
+					}
+				}
 			}
-			m_pCbList = null;
 		}
 
 		public void Dispose()
